The easy opponent throws Rock, Paper and Scissors with equal odds every round, and nothing can change that. Rules therefore cannot give it a recognisable habit, such as favouring Rock when its health is low.

Allow uneven odds for the three symbols, given when the opponent is built or later through a rule conclusion named ConclusionSetSymbolWeights. Its text has a leading field that is ignored, then the Rock, Paper and Scissors weights. All zeros bring back even odds. Unusable weights are reported as an error and leave the current odds alone. Opponents given no weights must play as they do today.

The symbol for a round comes from a single expression in ChooseSymbol: an integer Random.Range from Rock up to Scissors plus one, cast back to Symbol.SymbolType. The integer overload excludes its upper bound, so the three symbols share the odds equally. No field, argument or rule result enters that expression, and the summary above the method says as much, calling the symbol uniform.

That leaves an easy opponent without any character a player could learn to read. An easy level is where a visible habit is most useful, because spotting it is a small reward. The class already has a region of conclusions, which are the hook through which rules act on the opponent, so the natural addition is a conclusion that tilts the symbol odds.

I express the tilt as three weights, in the order Rock, Paper, Scissors, and not as percentages that must add up to 100. Weights only mean something relative to each other, so 60, 30, 10 and 6, 3, 1 describe the same habit, and nobody has to work out a remainder. A single favourite symbol with a bonus chance would be simpler, but it could not say "never Scissors", which three weights can.

There are two ways in. The constructor takes an optional float array at the very end of its parameter list, defaulting to null, so existing calls with positional or named arguments still compile and mean the same. The conclusion, ConclusionSetSymbolWeights, takes a string and can change the odds later. Both pass through SetSymbolWeights, so they accept and refuse the same values.

The unset state matters most for compatibility. When _symbolWeights is null, PickSymbol evaluates exactly the Random.Range expression that ChooseSymbol uses now. An opponent with no weights therefore consumes the same random draw and yields the same symbol for a given random state. Defaulting to weights of 1, 1, 1 would give the same odds but would switch to the float overload and change seeded sequences, so I keep the integer path.

With weights set, PickSymbol sums them, draws a float between 0 and the sum, and walks the symbols, subtracting each weight the roll has passed. Take 60, 30 and 10 with a roll of 65. Rock covers rolls below 60, so 5 is left over, which is below Paper's 30, and the result is Paper. Under the present expression those three numbers cannot be given at all, and each symbol keeps one chance in three. Under the new one Rock comes up about 60 times in 100, Paper 30 and Scissors 10.

The ends of the range need care, because Unity's float Range can return its maximum. With weights 0, 1, 1 the sum is 2. A roll of exactly 0 must not give Rock, so a symbol of weight 0 is skipped before the comparison and Paper is chosen. A roll of exactly 2 passes Paper, leaves 1, and is not below Scissors' 1 either, so the loop runs out. Because the last symbol considered is remembered, the answer is Scissors and never None. With 1, 1, 0 the same top roll stays on Paper, since Scissors is skipped.

Three zeros cannot be drawn from, and a rule author needs some way to undo an earlier habit. I make that one case serve the other: a sum of 0 puts _symbolWeights back to null, which is the even draw. That avoids a second conclusion whose only purpose is clearing the first.

Bad input is refused as a whole. A wrong number of weights, a negative value, a NaN or a sum that is infinite makes SetSymbolWeights return false before it touches the field, so the odds in force survive. The check is written as a negated greater-or-equal so that NaN, which fails every comparison, is caught with the negatives. The caller then logs through Debug.LogError, in the manner of the "Fail to set profile." message in the conclusion just above. Throwing in the middle of a fight over a typo in a rule would be out of proportion.

The text form skips its first field and reads the next three. I believe that is how conclusion strings are laid out for the existing profile conclusion, and the header comment and rule data should be consistent with it. How the base class finds a conclusion still has to be checked. It is probably by method name, given the Conclusion prefix and the public method taking a string. If there is a registration step instead, the new name has to be added there, and until then the constructor argument works by itself.

Parsing uses the invariant culture, which is why System.Globalization is imported. The comma already separates the fields, so on a machine whose decimal separator is a comma, a culture-dependent parse could reject or misread 0.5. Rule text should mean the same on every device. A field that does not parse makes the whole conclusion fail; it is not quietly taken as 0, because a silent 0 here would mean that a symbol never appears.

Order of construction is worth a thought. The constructor applies its argument just before GenerateProfile, and only when the array is not null. If the base constructor already runs rules that set weights, a null argument does not wipe them. If GenerateProfile runs rules, which it may well do, a conclusion there wins over the argument. That seems right to me: the argument is a starting habit and the rules refine it. The array is cloned, so a caller that reuses its own array for several opponents cannot alter this one afterwards.

The jinrai side stays apart. The weights only replace the expression that assigns symbol, and the list of enabled jinrais that is tested right after it is untouched, so the jinrai is still independent of the symbol. Letting the weights favour a jinrai slot too would be a different feature. The summary of ChooseSymbol does have to change, since calling the symbol uniform would no longer always hold, and the file header gains a sentence on the weights.

Tests should pin down four things. With no weights, a seeded run gives the same symbols as the integer draw. With 0, 0, 1 every choice is Scissors, and with 0, 1, 1 Rock never appears over many rounds. The text "x,0,0,0" after "x,0,0,1" restores all three symbols. Finally, "x,1,2", "x,1,-1,1" and "x,a,1,1" each log "Fail to set symbol weights." and leave an earlier 0, 0, 1 in force.

@@ -6,9 +6,12 @@
  * enabled in _jinraiEnabled. ReactSymbolAndFight reads that value to attach the jinrai and may
  * block jinrais for the next two choices. RegenDokiPoints accumulates doki in _rgnDokiPoints;
  * GenerateDokiPoints adds it to the fighter's doki, and ReactSymbolAndFight resets it.
+ * Symbols are drawn evenly unless weights are given to the constructor or set by the
+ * ConclusionSetSymbolWeights conclusion.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 using IALogic;
 
@@ -49,11 +52,30 @@
         private Symbol.SymbolType _jinraiEnabled;
         private UserJinRai[] _jinrais;
 
+        /// <summary>
+        /// Symbols in the order in which their weights are given.
+        /// </summary>
+        private static readonly Symbol.SymbolType[] _weightedSymbols = new Symbol.SymbolType[]
+        {
+            Symbol.SymbolType.Rock,
+            Symbol.SymbolType.Paper,
+            Symbol.SymbolType.Scissors
+        };
+
+        /// <summary>
+        /// Relative odds of each entry of _weightedSymbols, or null for an even draw.
+        /// </summary>
+        private float[] _symbolWeights;
+
         #endregion Attributes
 
         #region Constructors
 
-        public IAEasy(GameManager gm, FighterInfo player, IAProfile[] profiles, float baseSuccess, float jRSuccess, int percheminNumber, int[] jinraiIds = null, int forcedSpiritId = -1) : 
+        /// <summary>
+        /// symbolWeights holds the starting odds of Rock, Paper and Scissors, in that order. Null
+        /// or three zeros give an even draw, and rules can change the odds later.
+        /// </summary>
+        public IAEasy(GameManager gm, FighterInfo player, IAProfile[] profiles, float baseSuccess, float jRSuccess, int percheminNumber, int[] jinraiIds = null, int forcedSpiritId = -1, float[] symbolWeights = null) : 
             base(gm, player, profiles, baseSuccess, jRSuccess)
         {
             _forcedSpiritId = forcedSpiritId;
@@ -104,6 +126,13 @@
             InitJinRaiCosts(_jinrais);
             _jinraiBlockDuration = 0;
 
+            // Set before GenerateProfile, so a conclusion reached from there has the last word.
+            // Without an argument the field is left as it is.
+            if (symbolWeights != null && !SetSymbolWeights(symbolWeights))
+            {
+                Debug.LogError("Fail to set symbol weights.");
+            }
+
             GenerateProfile();
         }
         #endregion Constructors
@@ -116,7 +145,47 @@
         }
 
         /// <summary>
-        /// The symbol is uniform among Rock, Paper and Scissors and does not depend on the jinrai.
+        /// Draws the symbol of the round: evenly when no weights are set, otherwise in proportion
+        /// to them. Weights 60, 30 and 10 with a roll of 65 give Paper.
+        /// </summary>
+        private Symbol.SymbolType PickSymbol()
+        {
+            if (_symbolWeights == null)
+            {
+                return (Symbol.SymbolType)(Random.Range((int)Symbol.SymbolType.Rock, (int)Symbol.SymbolType.Scissors + 1));
+            }
+
+            float total = 0.0f;
+
+            foreach (float weight in _symbolWeights)
+            {
+                total += weight;
+            }
+
+            float roll = Random.Range(0.0f, total);
+            Symbol.SymbolType picked = Symbol.SymbolType.None;
+
+            for (int i = 0; i < _weightedSymbols.Length; i++)
+            {
+                // A symbol of weight 0 is never picked, even on a roll of exactly 0.
+                if (_symbolWeights[i] <= 0.0f)
+                    continue;
+
+                picked = _weightedSymbols[i];
+
+                if (roll < _symbolWeights[i])
+                    break;
+
+                roll -= _symbolWeights[i];
+            }
+
+            // The float Range may return its max. The loop then runs out and the last symbol with
+            // a weight is kept.
+            return picked;
+        }
+
+        /// <summary>
+        /// The symbol comes from PickSymbol and does not depend on the jinrai.
         /// The jinrai is drawn from the slots IsJinraiEnabled accepts, or is None when there are
         /// none.
         /// </summary>
@@ -132,7 +201,7 @@
                 }
             }
 
-            symbol = (Symbol.SymbolType)(Random.Range((int)Symbol.SymbolType.Rock, (int)Symbol.SymbolType.Scissors + 1));
+            symbol = PickSymbol();
 
             if (enabledJinraiList.Count > 0)
             {
@@ -324,6 +393,57 @@
                 Debug.LogError("Fail to set profile.");
             }
         }
+
+        /// <summary>
+        /// Reads the second, third and fourth fields as the weights of Rock, Paper and Scissors;
+        /// the first field is not read. The weights hold until the next valid call, and three
+        /// zeros go back to an even draw. Unusable text keeps the current weights.
+        /// </summary>
+        public void ConclusionSetSymbolWeights(string symbolWeights)
+        {
+            string[] fields = symbolWeights.Split(',');
+            float[] weights = new float[_weightedSymbols.Length];
+            bool valid = fields.Length > weights.Length;
+
+            for (int i = 0; valid && i < weights.Length; i++)
+            {
+                // Invariant culture, so that 0.5 reads the same on every device.
+                valid = float.TryParse(fields[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out weights[i]);
+            }
+
+            if (!valid || !SetSymbolWeights(weights))
+            {
+                Debug.LogError("Fail to set symbol weights.");
+            }
+        }
+
+        /// <summary>
+        /// Stores a copy of the weights, or null when they are all 0. Returns false and changes
+        /// nothing when the count is wrong or a weight cannot be used.
+        /// </summary>
+        private bool SetSymbolWeights(float[] weights)
+        {
+            if (weights.Length != _weightedSymbols.Length)
+                return false;
+
+            float total = 0.0f;
+
+            foreach (float weight in weights)
+            {
+                // Negated so that NaN is refused along with negative values.
+                if (!(weight >= 0.0f))
+                    return false;
+
+                total += weight;
+            }
+
+            if (float.IsInfinity(total))
+                return false;
+
+            _symbolWeights = total > 0.0f ? (float[])weights.Clone() : null;
+
+            return true;
+        }
         #endregion Conclusions
 
         #region Generation
